An output's detailed configuration holds a model, a way configuration and an output mode, but nothing says whether these add up to something usable. A selected mode can also stay in place after the available modes no longer contain it, and no notification draws attention to that. Screens have to work this out for themselves. Please let the output itself report, in a bindable way, whether its selections are complete and, if not, which one needs attention first. The report must follow changes to the selections and to the available modes, and must never alter a selection by itself.

The class is a bundle of bindable selections. The setters for Model, Configuration and OutputMode each store a value and raise a notification for their own property, and that is all they do. None of them looks at the others, so the object never expresses whether the three together describe an output that can be used. Anyone who wants to enable a button or mark an unfinished row has to subscribe to several properties and combine them.

The more awkward half is the relation between OutputMode and the available modes. The constructor creates the collection of modes and nothing listens to it afterwards. The OutputMode setter compares the new pair only with the previous pair, never with the collection. So the collection can be emptied or refilled while OutputMode still holds a pair that is no longer on offer, and a listener on the object hears nothing.

Take an output with a model and a configuration set, one available mode with some key and Value 1, and OutputMode set to that same pair. If a caller clears the collection directly, then under the present lines OutputMode still returns the pair with Value 1 and the object raises no notification. Under the new lines OutputMode still returns that pair, but Completion goes from Complete to OutputModeNotAvailable, and both Completion and IsComplete are announced.

A second example shows the comparison. The available modes hold one pair with a given key and Value 2, and the caller selects the same key with Value 1. Today the setter accepts it and announces OutputMode. With the change it does exactly that too, and Completion then reads OutputModeNotAvailable, because both Key and Value have to match. That is the rule the setter already applies when it decides whether two pairs are the same, so I move the rule into one small helper, IsSameMode, and use it in both places.

I want a reason and not only a flag, so the main property is an enumeration that names the first thing needing attention: the model, then the configuration, then the output mode, then a mode that is selected but not on offer, and finally Complete. A plain boolean would force a screen to repeat the checks just to say what is missing. IsComplete sits on top of it because a boolean is what an enabled state normally binds to.

The obvious alternative is to clear OutputMode as soon as it drops out of the collection, or to refuse such a value in the setter. I decide against both. A caller may legitimately set the mode first and fill the list afterwards, and a loader that restores properties one by one could do the same. Refusing or clearing would lose the selection in that order of events. Reporting the mismatch leaves the data alone, and the report corrects itself once the matching mode arrives.

Completion is computed on every read instead of being returned from a stored field. That matters for a listener that reacts to the Model notification and immediately reads Completion: the setter has already assigned the field, so the answer is current even though Completion's own notification comes a moment later. The cost is a walk over the available modes, which is probably a short list, and the walk only happens when all three selections are present.

What I do store is the last announced state, in m_announcedCompletion. The class raises Model and Configuration only on a real change, and the new properties should behave the same way. AnnounceCompletion compares the current state with the stored one and returns when they are equal. It updates the stored state before notifying, so if a listener changes another selection from inside the notification, the nested call compares against the right value and the outer one does not announce the same transition again. IsComplete is announced only when the state enters or leaves Complete, not when it moves from one missing selection to another.

OutputMode has a peculiarity that I keep. Setting null when it is already null counts as a change there, so the OutputMode notification is raised again. Completion does not inherit this: the second null leaves the state as it was, and AnnounceCompletion stays silent.

Reset needs no new statement, but its order becomes meaningful. It clears Model first, and since a missing model outranks everything else, Completion is ModelMissing from that point on. Clearing the configuration, the mode and then the collection leaves it there. A complete output that is reset therefore announces Completion once and IsComplete once, instead of passing through several half-cleared states. I note this in the comment so that nobody reorders the statements without knowing what they give up.

Refilling the modes on a live output is less tidy. A caller that clears the collection and then adds the new entries makes Completion pass through OutputModeNotAvailable and, if the selected pair comes back, return to Complete. Both steps are true at the time they are announced, so I accept that. Suppressing the intermediate state would need some notion of a batch, which is not justified for this.

Gain stays out of the judgement. Reset sets it to 0, and 0 is probably also a perfectly ordinary gain, so there is no value that could mean "not chosen yet". The override values are left out as well, since an output without any overriding is presumably normal. The summary on Completion says both things, because someone reading the name alone could expect otherwise.

LotoConfigurations keeps lists of these objects inside nested serializable dictionaries, so I have to think about saved data. Both new properties have a getter only and are of simple types, and the XML serializer passes over such properties, so the stored form should not change. That the storage is XML is my inference from the type names and still has to be checked; a serializer that writes getter-only properties would include them. The parameterless constructor chains to the one that attaches the collection handler, so an object built that way is wired up like any other. The handler ties the collection to its owner, which is harmless because the collection is created by that owner and lives as long as it does.

Tests should pin down the order of the states: a new object reports ModelMissing, and setting model, configuration and mode in turn moves it to ConfigurationMissing, OutputModeMissing and OutputModeNotAvailable, with Complete following once the matching pair is added. A test should also select the same key with a different Value and expect no match, clear the collection and expect OutputMode to survive, and count notifications across a Reset of a complete output. One more case worth holding is setting OutputMode to null twice, which raises OutputMode both times and Completion at most once.

@@ -3,11 +3,29 @@
  * output mode and a list of override values. Each setter raises a change notification only when
  * the value really changes. The modes available to the output live in a collection exposed without
  * a setter; callers fill it, and Reset empties it along with clearing the other selections.
+ * Completion tells which selection needs attention first, or that there is none; it is announced
+ * when a change of the selections or of the available modes alters it.
  */
 using Caliburn.Micro;
 
 namespace DalroVio.ArmoniaProMan.Common.Model
 {
+    /// <summary>
+    /// What an output still needs before its selections are complete, in the order of checking
+    /// </summary>
+    public enum OutConfigurationCompletion
+    {
+        ModelMissing,
+        ConfigurationMissing,
+        OutputModeMissing,
+
+        /// <summary>
+        /// An output mode is selected, but it is not one of the available modes
+        /// </summary>
+        OutputModeNotAvailable,
+        Complete
+    }
+
     /// <summary>
     /// Outputs commands to be set detailed amplifier by amplifier with specific gain and configuration
     /// </summary>
@@ -19,6 +37,8 @@
         SerializableKeyValuePair<WayMode, int>? m_outputMode;
         private int m_index;
         private double m_gain;
+        // The state last notified to the listeners; Completion itself is always computed.
+        private OutConfigurationCompletion m_announcedCompletion;
 
         /// <summary>
         /// The index of the output that has been configured
@@ -56,6 +76,7 @@
                 if (value == this.m_model) return;
                 m_model = value;
                 NotifyOfPropertyChange(() => this.Model);
+                AnnounceCompletion();
             }
         }
 
@@ -67,6 +88,7 @@
                 if (value == this.m_configuration) return;
                 m_configuration = value;
                 NotifyOfPropertyChange(() => Configuration);
+                AnnounceCompletion();
             }
         }
 
@@ -91,13 +113,42 @@
             {
                 // The two nullable pairs are compared by Key and Value. A null on either side
                 // always counts as a change, so setting null twice raises the notification twice.
-                if (m_outputMode.HasValue && value.HasValue && m_outputMode.Value.Key == value.Value.Key &&
-                    m_outputMode.Value.Value == value.Value.Value)
+                if (m_outputMode.HasValue && value.HasValue && IsSameMode(m_outputMode.Value, value.Value))
                     return;
 
                 m_outputMode = value;
                 NotifyOfPropertyChange(() => OutputMode);
-            }
+                AnnounceCompletion();
+            }
+        }
+
+        /// <summary>
+        /// The first selection that needs attention, or Complete when there is none.
+        /// Gain and the overridings have no part in it.
+        /// </summary>
+        public OutConfigurationCompletion Completion
+        {
+            get
+            {
+                if (m_model == null) return OutConfigurationCompletion.ModelMissing;
+                if (m_configuration == null) return OutConfigurationCompletion.ConfigurationMissing;
+                if (!m_outputMode.HasValue) return OutConfigurationCompletion.OutputModeMissing;
+
+                foreach (var mode in m_availableOutputMode)
+                {
+                    if (IsSameMode(mode, m_outputMode.Value)) return OutConfigurationCompletion.Complete;
+                }
+
+                return OutConfigurationCompletion.OutputModeNotAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True when model, configuration and an available output mode are all selected
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Completion == OutConfigurationCompletion.Complete; }
         }
 
 
@@ -118,6 +169,9 @@
             // Both collections are created here. AvailableOutputModes has no setter, so bindings
             // to it keep the same instance for the object's life.
             m_availableOutputMode = new BindableCollection<SerializableKeyValuePair<WayMode, int>>();
+            // Callers fill the collection directly, so it has to be watched for modes that come or go.
+            m_availableOutputMode.CollectionChanged += (sender, e) => AnnounceCompletion();
+            m_announcedCompletion = Completion;
             ArmoniaValues =
                 new BindableCollection<
                     SerializableKeyValuePair<ArmoniaOverrideLotoEnum, object>>();
@@ -126,7 +180,8 @@
         public void Reset()
         {
             // Reset goes through the setters so each cleared selection raises its notification;
-            // ArmoniaValues and Index are left as they are.
+            // ArmoniaValues and Index are left as they are. Model goes first: without it Completion
+            // stays ModelMissing, so the later steps do not announce it again.
             this.Model = null;
             this.Configuration = null;
             this.OutputMode = null;
@@ -135,5 +190,27 @@
             // attached.
             this.m_availableOutputMode.Clear();
         }
+
+        /// <summary>
+        /// Notifies Completion, and IsComplete with it, only when they differ from the last announcement
+        /// </summary>
+        private void AnnounceCompletion()
+        {
+            var completion = Completion;
+            if (completion == m_announcedCompletion) return;
+
+            bool isCompleteChanged = completion == OutConfigurationCompletion.Complete ||
+                                     m_announcedCompletion == OutConfigurationCompletion.Complete;
+
+            m_announcedCompletion = completion;
+            NotifyOfPropertyChange(() => Completion);
+            if (isCompleteChanged) NotifyOfPropertyChange(() => IsComplete);
+        }
+
+        private static bool IsSameMode(SerializableKeyValuePair<WayMode, int> first,
+            SerializableKeyValuePair<WayMode, int> second)
+        {
+            return first.Key == second.Key && first.Value == second.Value;
+        }
     }
 }
